A field on a Voyager 2 card that has no guidance lines cannot be listed. Building its guidance entry throws, because the latest creation date is looked up on an empty collection. The entry should still be built, with an empty start time.

The constructor takes the latest `DateCreated` across `field.GuidanceCollection` with `Max`, using a selector, and formats it into the `StartTime` property. With a non-nullable `DateTime` result, `Max` throws `InvalidOperationException` on an empty sequence. A field with no guidance therefore makes the constructor fail, and the comment above that line admits it. The caller that builds the selectable file list probably enumerates every field on the card, so one field without guidance can break the whole listing instead of just showing an entry with no date.

I want to keep the cause of the failure out of the way rather than wrap the constructor call in a catch. The date is only display data for the `StartTime` property, and every other property is already set to "" when there is nothing to show, such as `Crop` and `Status`. An empty `StartTime` for a field with no guidance follows that same convention. Catching the exception would also hide real failures from `CNHInfo.GetGuidance` or `card.GetGrower`. I project the dates into a list, check the count, and only then take `Max()`. This enumerates the COM collection once and keeps the existing `Helper.AsEnumerable` call unchanged.

`Key`, `Name`, `Selected` and the other properties are untouched. `Read` does not use the date, so it needs no change. The existing comment has to be replaced with one that describes the new behaviour. A test should build an entry for a field whose guidance collection is empty and check that no exception is thrown and that `StartTime` is "". It should also check that a field with guidance still reports the latest date.

Take a field with guidance created on 2020-03-01 and 2021-05-04. Under both the present and the new lines, `StartTime` is the `ToString()` of 2021-05-04. For a field with an empty collection, the present code throws `InvalidOperationException` from `Max`. The new code leaves `startTime` as "" and assigns that to `StartTime`.

@@ -47,9 +47,12 @@
             Name = field.Name;
             Selected = true;
 
-            // Max on a DateTime selector throws when GuidanceCollection is empty, so construction
-            // fails for a field with no guidance.
-            DateTime lastDate = Helper.AsEnumerable(field.GuidanceCollection).Max(o => o.DateCreated);
+            // A field with no guidance has no creation date to show, so StartTime stays empty
+            // instead of construction failing.
+            string startTime = "";
+            var guidanceDates = Helper.AsEnumerable(field.GuidanceCollection).Select(o => o.DateCreated).ToList();
+            if (guidanceDates.Count > 0)
+            { startTime = guidanceDates.Max().ToString(); }
 
             Helper.Assign(_properties, "Type", "Guidance");
             Helper.Assign(_properties, "Grower", grower.Name);
@@ -57,7 +60,7 @@
             Helper.Assign(_properties, "Field", field.Name);
             Helper.Assign(_properties, "Crop", "");
             Helper.Assign(_properties, "Status", "");
-            Helper.Assign(_properties, "StartTime", lastDate.ToString());
+            Helper.Assign(_properties, "StartTime", startTime);
         }
 
         #region IfoFile Members
